The test driver for the game can keep only one key down, and only for a fixed number of seconds. A test that steers while shooting, or holds a key until something happens in the level, has to send the downs and ups by hand. The mouse has the same gap: the button goes down and up within one click, and moves always report no button, so nothing can be dragged. Let tests hold several keys at once, and the left button while the cursor moves, for as long as they need, with everything let go afterwards. Existing presses, clicks and moves must send what they send today.

Input reaches the game through events raised on its window. Press takes one key and a number of seconds: it sends the key down, runs frames, sends the key up and gives one more frame so the release is seen. That covers tapping a key or leaning on it for a while, and nothing beyond that.

The limit lies in the shape of Press. The down, the frames and the up are one closed block, so nothing else can happen in the middle. A second key cannot join, and the length of the hold is a number of seconds rather than a condition. Since a level in this game is about moving and firing together, a driver that presses one key at a time probably leaves the more interesting play untested.

A test can already get around this with Key, which sends a bare down or up, and the F3 case does work that way. Each such test then has to remember every matching up, and an early return or a failed check in between skips them. I want the pairing to belong to the driver and not to each test.

The mouse is worse off, because there is no way around it. Click sends OnMouseDown, one frame, OnMouseUp and another frame, with no room for a move in between. Both PinCursor and MouseTo build their events with MouseButtons.None. Even if the button could be kept down, a move would claim that it is up, which a real window does not do during a drag.

The obvious small step is a longer Press that takes several keys, then another that takes a condition, then more for the mouse. That grows one method per combination. A hold that lasts until it is disposed needs only one idea: the test opens it in a using statement and runs whatever frames it likes inside, by time, by condition or one by one. Holds can also overlap, so a movement key can stay down while a fire key comes and goes.

So Hold takes any number of keys, sends their downs in the given order and returns something disposable. Disposing it sends the ups in reverse order. With Keys.Left and Keys.Space the window gets Left down, Space down, whatever frames the test runs, then Space up and Left up. With Press alone the closest match is two calls, where Left is already up before Space goes down.

Overlapping holds raise the question of a shared key. If an inner hold of Keys.Left ended by sending the up, the outer hold would go on without its key, and a test would fail in a puzzling way. I keep a list of held keys with one entry per hold. The down goes out only when the key is not in the list yet, and the up only when its last entry has left. The same rule copes with a key named twice in one call.

Key itself stays as it is and does not consult that list. It is the raw way to send one event, and tests that use it should get exactly the event they ask for. The cost is that a raw up sent during a hold really does lift the key, which seems right for a call that says so.

Press becomes a hold around the same run of frames. For Press(Keys.B, 0.1), today's order is B down, frames for 0.1 seconds, B up, one frame. With the hold the order is the same, because the using statement ends before the last Frame call. Its signature does not change, so existing calls stand as they are.

For the mouse I keep the current button in a field and let the moves report it. MouseTo(300, 200) sends a move at (-9700, -9800) with MouseButtons.None today, and still does when nothing is held. During a held button the same call sends the same position with MouseButtons.Left. PinCursor follows the same rule, so pinning in the middle of a drag does not pretend that the button came up.

Click and the held button now share one helper that sets the field and raises the event. The arguments are the ones Click uses today: the left button, one click, position (0, 0). The order of events and frames in Click does not change either. A press therefore still carries a position unlike that of the moves. The menu seems to take its cursor from moves alone, since clicks already work this way, but whether a drag minds has to be checked on the first test that uses one. Drag itself is a short companion to Click: button down, a frame, a move, button up, a frame.

The awkward case is a game that ends while something is held, for instance because the held key leads to the exit. Frame then returns false or throws, and sending an up to a window whose game is gone could raise a second exception from the release. That would hide the failure the test should report. Frame therefore remembers whether the last frame ran, and the releases send nothing once it did not. I clear that flag before rendering, so a frame that throws counts as ended too. Today's Press behaves alike here, as its up is not reached when the run of frames fails.

Disposing a hold twice must not matter, because with shared keys a second release would take away another hold's entry. The disposable forgets its action before running it, so it acts once. Holding the button is not counted the way keys are: there is a single button, and a Click inside such a hold would let it go. I accept that, since nesting those two makes no sense as input.

Tests of the driver should pin the order of downs and ups for two keys, an inner and an outer hold sharing one key, and the button that a move reports during and after a hold. Ending the game under a held key is worth a case too, to see that the release stays quiet. The existing menu and level tests already exercise Press, Click and MouseTo, so they should pass untouched.

@@ -19,6 +19,12 @@
     // Mouse events are sent this far off the window, so the first one pins the menu's cursor at
     // (0, 0); later positions then count from there.
     private const int Off = 10000;
+    // One entry per hold, so a key that two holds share stays down until both have let go.
+    private readonly List<Keys> heldKeys = new List<Keys>();
+    // The button that mouse moves report.
+    private MouseButtons button = MouseButtons.None;
+    // Whether the last frame ran; once the game has ended, holds let go without raising events.
+    private bool running;
 
     public ValvozoGame()
     {
@@ -48,7 +54,9 @@
     /// <summary>One frame; false once the game has ended.</summary>
     public bool Frame()
     {
-        return App.mRoot != null && App.mRoot.RenderOneFrame();
+        running = false; // stays so if the frame throws
+        running = App.mRoot != null && App.mRoot.RenderOneFrame();
+        return running;
     }
 
     public void Run(double seconds)
@@ -69,22 +77,46 @@
     /// <summary>Moves the menu's cursor to (0, 0) (the menu clamps it there).</summary>
     public void PinCursor()
     {
-        Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, -Off, -Off, 0));
+        Raise("OnMouseMove", new MouseEventArgs(button, 0, -Off, -Off, 0));
         Frame();
     }
 
     /// <summary>Moves the mouse by (x, y) from where PinCursor left it.</summary>
     public void MouseTo(int x, int y)
     {
-        Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x - Off, y - Off, 0));
+        Raise("OnMouseMove", new MouseEventArgs(button, 0, x - Off, y - Off, 0));
+        Frame();
+    }
+
+    private void LeftButton(bool down)
+    {
+        button = down ? MouseButtons.Left : MouseButtons.None;
+        Raise(down ? "OnMouseDown" : "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+    }
+
+    /// <summary>Holds the left button down, over any moves, until the result is disposed.</summary>
+    public IDisposable HoldButton()
+    {
+        LeftButton(true);
+        return new Held(() => { if (running) LeftButton(false); });
+    }
+
+    /// <summary>Drags from where the cursor is to (x, y), which count as they do for MouseTo.</summary>
+    public void Drag(int x, int y)
+    {
+        using (HoldButton())
+        {
+            Frame();
+            MouseTo(x, y);
+        }
         Frame();
     }
 
     public void Click()
     {
-        Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-        Frame();
-        Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        LeftButton(true);
+        Frame();
+        LeftButton(false);
         Frame();
     }
 
@@ -96,10 +128,52 @@
     /// <summary>Holds the key for the given seconds of frames.</summary>
     public void Press(Keys key, double seconds)
     {
-        Key(key, true);
-        Run(seconds);
-        Key(key, false);
-        Frame();
+        using (Hold(key))
+            Run(seconds);
+        Frame();
+    }
+
+    /// <summary>
+    /// Holds the keys down together until the result is disposed. The caller runs the frames, so
+    /// holds can overlap; a key that two of them share goes up with the last.
+    /// </summary>
+    public IDisposable Hold(params Keys[] keys)
+    {
+        foreach (Keys key in keys)
+        {
+            if (!heldKeys.Contains(key))
+                Key(key, true);
+            heldKeys.Add(key);
+        }
+        return new Held(() => LetGo(keys));
+    }
+
+    private void LetGo(Keys[] keys)
+    {
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            heldKeys.Remove(keys[i]);
+            if (running && !heldKeys.Contains(keys[i]))
+                Key(keys[i], false);
+        }
+    }
+
+    /// <summary>Input that is down until this is disposed; it is let go only once.</summary>
+    private sealed class Held : IDisposable
+    {
+        private Action release;
+
+        public Held(Action release)
+        {
+            this.release = release;
+        }
+
+        public void Dispose()
+        {
+            Action once = release;
+            release = null;
+            if (once != null) once();
+        }
     }
 
     private void Raise(string method, EventArgs e)
